Turning sound off in the settings only stops new sounds from starting. Anything already playing carries on: a victory or fail jingle, a coin or unlock sound, or the grind loop until its next scheduled pause. The player has asked for silence and still hears audio for seconds. Switching sound off should silence everything already playing, with a short fade rather than a hard cut. The fade should still finish if the game is paused when the setting changes. Switching sound back on should leave every sound at the volume it was set up with, ready for the next event.

Every sound this class plays is gated the same way: a handler checks `Data.sound` and, if it is on, calls `Play` or `PlayOneShot` on one of its `AudioSource` fields. That check happens only at the moment a sound starts. Nothing in the class ever looks at `Data.sound` again. So when the player switches sound off while `victorySound`, `failSound`, `rewardSound` or an overlapping run of `moneySound` one-shots is playing, those sources keep playing to the end of their clips. The setting only affects the next event, not the current one.

The grind loop is a partial exception. `Grind` schedules `StopGrind` 0.1 s ahead on every call. Once sound is off the method no longer reschedules, so the loop pauses 0.1 s after the last call that was made while sound was still on. That is short, but it relies on a pause that was scheduled before the player changed the setting.

The fix has to notice the moment `Data.sound` changes. `Data` lives elsewhere, and I do not want to assume it raises any event, so I compare against the last value this class saw. A private `_soundWasOn` is seeded in `Awake` from `Data.sound`. A `SyncSound` method compares the current value with it, records the new value, and either silences or restores the sounds. `SyncSound` runs from a new `Update`, so a change is caught within a frame even if no effect fires.

`Update` alone leaves a gap. A handler could run in the same frame as the toggle, before `Update` reaches it. So every sound gate also goes through the sync. The repeated `if (Data.sound)` checks become `if (SoundOn())`, where `SoundOn` calls `SyncSound` and then returns `Data.sound`. The guarded code keeps its exact shape. Grind still resets its `StopGrind` invoke, `Sharpen` and the `cutSound` users still skip a restart while playing, and `Money` still uses `PlayOneShot` with its random volume. The only difference is that a pending flip is handled before the decision. That covers Grind, Sharpen, Slash, Click, Locked, Closed, Reward, Money, Victory, Fail, MoneyText, Cut, Liquid, Unlock and Handle, which is every place that starts a sound.

For silencing, I want a quick fade instead of a hard `Stop`, because a cut-off mid-note sounds like a glitch. DOTween is already used here for the handle punch, and it ships `DOFade` for `AudioSource`, so no new dependency is needed. A public `muteFadeDuration` of 0.2 s sits next to `vibrationRate` so it can be tuned in the inspector. A value of zero or below means stop at once.

The fade runs with `SetUpdate(true)`, on unscaled time. A settings panel is a likely place to change the option, and such panels often set `timeScale` to 0. A scaled fade would then stall at full volume until play resumed, which is the very behaviour this change is meant to remove.

The fade lowers the source's own `volume`, so that value has to come back afterwards. Otherwise the next victory would play at zero volume once sound is on again. I therefore gather every assigned source together with its original volume into `_sources` and `_volumes`. When a fade completes, its callback stops the source and writes the stored volume back. When sound is switched on again, `RestoreSounds` kills any fade still running with `DOKill` and also writes the stored volumes back.

I kill those tweens without completing them, so their stop callbacks never run. A sound that was halfway through its fade simply continues at full volume. That seems right, since the player has just asked for sound.

Gathering happens lazily on the first flip rather than in `Awake`. By then any setup that assigns the fields has certainly finished. Nothing has faded yet, so the volumes read are the configured ones. The list skips unassigned fields through Unity's null check, using `System.Array.FindAll` so no new import is needed. Not every sound field is necessarily wired in every scene, and muting must not throw over a slot that was never set.

I fade every gathered source, not only those reporting `isPlaying`. I am not sure `isPlaying` reflects one-shot playback such as the overlapping coin sounds. Fading a silent source to zero and then stopping it and restoring its volume is harmless. Each fade first runs `DOKill` on its source, so a quick off, on, off sequence never stacks two fades on the same `AudioSource`.

When silencing, I also cancel the pending `StopGrind` invoke, because the grind source is being faded and stopped anyway. One behavioural note follows from this: grind ends stopped rather than paused. When sound returns, the next `Grind` call finds it not playing and calls `Play` as it does today.

`Money` needs no special care. `PlayOneShot` scales by the source volume, so during a fade the coin sounds fade with it. Because every gate syncs first, no new coin can start while the fade runs and sound is off. An `OnDestroy` kills the fades on the gathered sources, so a scene reload mid-fade leaves no callbacks aimed at a dead instance.

Here is a concrete case. Suppose `victorySound` starts at volume 1 and the player switches sound off 0.5 s later. Today the jingle plays on to the end of its clip. With the change, the next `Update` sees `Data.sound` false against `_soundWasOn` true. The volume drops from 1 to 0 over 0.2 s even with `timeScale` at 0, then the source stops and its volume is set back to 1. If the player turns sound on and wins again, the jingle plays at 1. A second case: sound is off with the grind fade 0.1 s in, and it is switched back on. The fade is killed, the volume snaps back to its stored value, and the sound keeps playing.

The header comment claims that sounds play only while `Data.sound` is on. I extend it to say that switching sound off fades out whatever is still playing.

A test should toggle `Data.sound` off while a long clip plays and check that the source stops after `muteFadeDuration` of unscaled time, with `timeScale` 0, and that its volume is back to the original. It should also flip sound back on mid-fade and check that the volume is restored and the source still plays. Finally, it should check that a handler called in the same frame as the off flip neither plays nor throws when some sound fields are unassigned.

@@ -1,6 +1,7 @@
 /*
  * Plays particles, sounds and haptics for game events through one scene instance reached via
- * active. Sounds play only while Data.sound is on. Vibration goes through Vibro, which checks
+ * active. Sounds play only while Data.sound is on, and switching it off fades out and stops any
+ * sound still playing, restoring each source's volume afterwards. Vibration goes through Vibro, which checks
  * Data.vibro and device support. Most handlers move a reused particle system to the event point
  * and emit a burst. Cut and Liquid instead clone a prefab system under the hit object and destroy
  * it after five seconds.
@@ -17,6 +18,11 @@
     /// Minimum seconds between light vibrations sent through Vibrating.
     /// </summary>
     public float vibrationRate = 0.05f;
+    /// <summary>
+    /// Seconds over which sounds still playing fade out once Data.sound is switched off. Zero or
+    /// less stops them at once. Runs on unscaled time, so it also finishes while the game is paused.
+    /// </summary>
+    public float muteFadeDuration = 0.2f;
     public ParticleSystem grind;
     public ParticleSystem frontal;
     public ParticleSystem sharpen;
@@ -44,6 +50,18 @@
     /// </summary>
     private float _lastVibration;
 
+    /// <summary>
+    /// Every assigned sound and the volume it was set up with, gathered on the first change of
+    /// Data.sound so that a fade can always be undone.
+    /// </summary>
+    private AudioSource[] _sources;
+    private float[] _volumes;
+
+    /// <summary>
+    /// Data.sound as last seen; a change fades sounds out or restores them.
+    /// </summary>
+    private bool _soundWasOn;
+
     public static Effect active
     {
         get {
@@ -65,6 +83,125 @@
         frontal.Emit(1);
         sharpen.Emit(1);
         unlock.Emit(1);
+
+        _soundWasOn = Data.sound;
+    }
+
+    private void Update ()
+    {
+        SyncSound();
+    }
+
+    private void OnDestroy ()
+    {
+        if (_sources == null)
+        {
+            return;
+        }
+
+        // Fades hold the sources; drop them together with this instance.
+        foreach (var source in _sources)
+        {
+            if (source != null)
+            {
+                source.DOKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a pending change of Data.sound before a handler decides whether to play, so a
+    /// handler running in the same frame as the toggle sees it, then returns Data.sound.
+    /// </summary>
+    private bool SoundOn()
+    {
+        SyncSound();
+        return Data.sound;
+    }
+
+    private void SyncSound()
+    {
+        bool soundOn = Data.sound;
+        if (soundOn == _soundWasOn)
+        {
+            return;
+        }
+
+        _soundWasOn = soundOn;
+        if (soundOn)
+        {
+            RestoreSounds();
+        }
+        else
+        {
+            SilenceSounds();
+        }
+    }
+
+    private void SilenceSounds()
+    {
+        CollectSources();
+        // The grind sound is faded and stopped below, so its scheduled pause has nothing left to do.
+        CancelInvoke("StopGrind");
+
+        for (int i = 0; i < _sources.Length; i++)
+        {
+            var source = _sources[i];
+            var volume = _volumes[i];
+            source.DOKill();
+
+            if (muteFadeDuration <= 0f)
+            {
+                source.Stop();
+                source.volume = volume;
+                continue;
+            }
+
+            // Every source fades, playing or not: a silent one just ends stopped at its own volume.
+            // Unscaled time, so the fade finishes even while the game is paused with timeScale 0.
+            source.DOFade(0f, muteFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    source.Stop();
+                    source.volume = volume;
+                });
+        }
+    }
+
+    private void RestoreSounds()
+    {
+        CollectSources();
+
+        for (int i = 0; i < _sources.Length; i++)
+        {
+            // A fade still running is dropped without its stop, so that sound plays on at full volume.
+            _sources[i].DOKill();
+            _sources[i].volume = _volumes[i];
+        }
+    }
+
+    private void CollectSources()
+    {
+        if (_sources != null)
+        {
+            return;
+        }
+
+        var all = new[]
+        {
+            grindSound, slashSound, cutSound, sharpenSound, handleSound, clickSound, closeSound,
+            lockedSound, rewardSound, moneySound, victorySound, failSound, moneyTextSound,
+            unlockSound
+        };
+        // Unassigned slots are skipped so muting never fails over a sound a scene does not use.
+        _sources = System.Array.FindAll(all, source => source != null);
+
+        _volumes = new float[_sources.Length];
+        for (int i = 0; i < _sources.Length; i++)
+        {
+            _volumes[i] = _sources[i].volume;
+        }
     }
 
     public void Grind(Vector3 point, int count)
@@ -79,7 +216,7 @@
             frontal.Emit(Mathf.RoundToInt(0.3f * count));
         }
 
-        if (Data.sound)
+        if (SoundOn())
         {
             if (!grindSound.isPlaying)
             {
@@ -104,7 +241,7 @@
         sharpen.Emit(count);
 
         // Not restarted while already playing, so rapid calls don't stack or cut it off.
-        if (Data.sound && !sharpenSound.isPlaying)
+        if (SoundOn() && !sharpenSound.isPlaying)
         {
             sharpenSound.Play();
         }
@@ -112,7 +249,7 @@
 
     public void Slash()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             slashSound.Play();
         }
@@ -120,7 +257,7 @@
 
     public void Click()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             clickSound.Play();
         }
@@ -129,7 +266,7 @@
 
     public void Locked()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             lockedSound.Play();
         }
@@ -138,7 +275,7 @@
 
     public void Closed()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             closeSound.Play();
         }
@@ -147,7 +284,7 @@
 
     public void Reward()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             rewardSound.Play();
         }
@@ -155,7 +292,7 @@
 
     public void Money()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             // PlayOneShot lets coin sounds overlap, each at a random volume between 0.4 and 0.6.
             moneySound.PlayOneShot(moneySound.clip, UnityEngine.Random.Range(0.4f, 0.6f));
@@ -164,7 +301,7 @@
 
     public void Victory()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             victorySound.Play();
         }
@@ -173,7 +310,7 @@
  
     public void Fail()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             failSound.Play();
         }
@@ -182,7 +319,7 @@
  
     public void MoneyText()
     {
-        if (Data.sound)
+        if (SoundOn())
         {
             moneyTextSound.Play();
         }
@@ -202,7 +339,7 @@
         cut.Emit(50);
         Destroy(cut.gameObject, 5f);
 
-        if (Data.sound)
+        if (SoundOn())
         {
             // Cut and Liquid share cutSound; an overlapping hit doesn't restart it.
             if (!cutSound.isPlaying)
@@ -237,7 +374,7 @@
         // it.
         Destroy(trail.trailMaterial, 5f);
 
-        if (Data.sound)
+        if (SoundOn())
         {
             if (!cutSound.isPlaying)
             {
@@ -255,7 +392,7 @@
         unlock.transform.position = point;
         unlock.Play();
         
-        if (Data.sound)
+        if (SoundOn())
         {
             unlockSound.Play();
         }
@@ -270,7 +407,7 @@
         handleSparks.transform.DOPunchPosition(0.1f * Vector3.up, 0.2f, 10);
         handleSparks.Play();
 
-        if (Data.sound)
+        if (SoundOn())
         {
             handleSound.Play();
         }
